On the largest screens, clicking select makes the "loading" caption fail. That caption asks for a font one tier above the current size tier. When the tier is already the top one, that font is past the end of the font list, so the lookup throws every frame until the next scene takes over. The caption should still appear, in the largest available font, at every screen size.

The screen picks a size tier of 1, 2 or 3 from the screen width. It uses that tier in two ways: to scale the button rectangles, and to choose a font. The two label styles at the top of OnGUI read font0[size - 1], so tiers 1 to 3 read indices 0 to 2. The font array therefore probably holds one font per tier, three in all. Once select has been clicked and step is 1, the loading label reads font0[size] to get the next larger font. For tiers 1 and 2 that is index 1 or 2 and works. For tier 3 it is index 3, which lies one past the end of a three-font array.

Take a width of 1920. Awake sets size to 3. The select click asks for the "LoadLevel" scene and then sets step to 1. The scene does not switch at once, so the screen draws again. On each of those frames the loading style asks for font0[3], which throws an IndexOutOfRangeException. The red "loading" text never appears, and the error repeats until the new scene replaces this one. A width of 1280 gives size 2, reads font0[2], and shows the label normally. That is why the fault only shows on wide displays.

I want every font lookup in OnGUI to go through one small method that takes a tier and clamps the resulting index to the fonts actually assigned. Indices below zero become zero, indices past the end become the last entry, and an empty or unassigned array gives null, which GUIStyle treats as "use the default font". With that method, the loading label asks for tier size + 1. On a 1920-wide screen, tier 4 gives index 3, which clamps to 2, so the caption draws in the largest font instead of throwing. At 1280 wide, tier 3 gives index 2, exactly as today. The two label styles ask for tier size, which gives the same indices they read now, so their output does not change at any width.

I considered two alternatives. One is to write Mathf.Min(size, font0.Length - 1) inline at the single failing line. The other is to cap the tier in Awake. Capping in Awake would change the button rectangles, which also scale by size, and that is not wanted. The inline fix would leave the other two lookups with their own unchecked arithmetic against the same array. One helper keeps the tier-to-index rule in a single place and lets all three call sites read the same way. I also need to correct the comment above the loading label, because it currently promises font0[size] unconditionally.

A test should run the screen at widths of 900, 1280 and 1920, set step to 1, and check three things. OnGUI completes without an exception. The loading style's font is font0[1], font0[2] and font0[2] respectively. The yellow and black label fonts are font0[0], font0[1] and font0[2], unchanged from today. It is also worth checking a font0 array with a single entry, to confirm that every tier falls back to that one font.

@@ -103,14 +103,26 @@
     {
     }
 
+    // Returns the font for a size tier counted from 1, clamped to the fonts actually assigned, so
+    // asking for a tier above the largest one gives the largest font instead of reading past the
+    // end of font0. With no fonts assigned it returns null and the style keeps its default font.
+    public virtual Font FontForTier(int tier)
+    {
+        if (font0 == null || font0.Length == 0) return null;
+        int i = tier - 1;
+        if (i < 0) i = 0;
+        if (i > font0.Length - 1) i = font0.Length - 1;
+        return font0[i];
+    }
+
     public virtual void OnGUI()
     {
         var robotoStyle = new GUIStyle();
-        robotoStyle.font = font0[size - 1];
+        robotoStyle.font = FontForTier(size);
         robotoStyle.normal.textColor = Color.yellow;
         robotoStyle.alignment = TextAnchor.MiddleCenter;
         var robotoStyle2 = new GUIStyle();
-        robotoStyle2.font = font0[size - 1];
+        robotoStyle2.font = FontForTier(size);
         robotoStyle2.normal.textColor = Color.black;
         robotoStyle2.alignment = TextAnchor.MiddleCenter;
         var myButtonStyle = new GUIStyle();
@@ -163,11 +175,12 @@
         // on the button image.
         GUI.Label(new Rect((Screen.width - 147 * size) / 2, -15 * factor + 1670 * factor, 147 * size, 38 * size), text[2], robotoStyle);
         GUI.Label(new Rect((Screen.width - 530 * size) / 2, -15 * factor + 60 * factor, 500 * size, 38 * size), text[1], robotoStyle2);
-        // Once select has been clicked, the loading text shows in red at the top left, in
-        // font0[size], the font one tier above the other labels.
+        // Once select has been clicked, the loading text shows in red at the top left, in the
+        // font one tier above the other labels. At the top tier there is no larger font, so it
+        // uses the largest one instead.
         if (step == 1) {
             var robotoStyle3 = new GUIStyle();
-            robotoStyle3.font = font0[size];
+            robotoStyle3.font = FontForTier(size + 1);
             robotoStyle3.normal.textColor = Color.red;
             GUI.Label(new Rect(0, 4 * size, 200 * size, 30 * size), text[3], robotoStyle3);
         }
